Report definitions can only be loaded from a Reports folder next to the application. When a report is missing from the database, the verifier loads its definition from there. Deployments that keep these definition files elsewhere, such as a shared or configured folder, cannot use the verifier. It should be possible to name another folder when creating the verifier. Existing callers should keep today's default location.

The verifier runs a stored report by name. Only when the engine returns null does it load a definition file and run the report again. The path of that file comes from GenerateReportPath, which always builds it from AppDomain.CurrentDomain.BaseDirectory, a literal "Reports\" segment and the report name with ".RptDef". The location is therefore fixed to the folder the application runs from. A service host or test runner with a different base directory, or an installation that keeps definitions in a shared folder, has no way to point the verifier at the real files. The first run against a fresh database then fails inside ReportingEngine.Load.

I want the folder to be a constructor option and not a setting read somewhere inside the class. The class already takes everything it needs through its constructor and keeps it in private get-only properties: Server, Database, Username and Password. A fifth property, ReportsDirectory, fits that pattern. Making the new parameter optional with a default of null keeps every existing call compiling and behaving as it does now. The known call that passes four arguments, new IncidentVerifier("srv", "school", "admin", "secret"), is unaffected. I considered overriding the whole path per report, but both reports share one folder, so a single directory is the right granularity.

In GenerateReportPath, a configured folder takes precedence. A null, empty or whitespace-only value falls back to the existing interpolated string, so the default path stays exactly the same, character for character. For the configured case I use System.IO.Path.Combine. Unlike the current concatenation, it does not assume the folder ends with a separator. I fully qualify Path and leave the using list alone. One edge case is a relative folder: Path.Combine keeps it relative, so the engine will probably resolve it against the current working directory rather than the base directory. I document the parameter as a folder and leave that interpretation to the caller. Nothing changes in DoesIncidentExist, the report parameters, the error handling or the exceptions thrown.

For example, take a verifier built with four arguments that has to load NORVELOR_VERIFY_ACHIEVEMENTS_V1. Today and afterwards the path is the base directory followed by "Reports\NORVELOR_VERIFY_ACHIEVEMENTS_V1.RptDef". If the same verifier is given the folder "D:\Defs", or "D:\Defs\" with a trailing separator, the path becomes "D:\Defs\NORVELOR_VERIFY_ACHIEVEMENTS_V1.RptDef" in both cases. Passing "   " gives the default path again.

A test should check that the four-argument constructor still yields the default path. It should also check that a configured folder, with and without a trailing separator, yields the combined path, and that a blank string falls back to the default. Since GenerateReportPath is private, this is probably easiest through a missing-report scenario against the engine. The existing assertions on DoesIncidentExist should pass unchanged.

@@ -13,12 +13,20 @@
         private string Database { get; }
         private string Username { get; }
         private string Password { get; }
-        public IncidentVerifier(string server, string database, string username, string password)
+        private string ReportsDirectory { get; }
+
+        /// <summary>
+        /// Creates a verifier that runs its reports against the given database.
+        /// </summary>
+        /// <param name="reportsDirectory">Optional folder holding the report definitions. When null or blank,
+        /// the Reports folder beside the application is used.</param>
+        public IncidentVerifier(string server, string database, string username, string password, string reportsDirectory = null)
         {
             this.Server = server;
             this.Database = database;
             this.Username = username;
             this.Password = password;
+            this.ReportsDirectory = reportsDirectory;
         }
 
         /// <summary>
@@ -110,11 +118,17 @@
         }
 
         /// <summary>
-        /// Generates path to the Report Definition
+        /// Generates path to the Report Definition, using the configured reports folder when one was given.
         /// </summary>
         /// <param name="reportName">The report name.</param>
         private string GenerateReportPath(string reportName)
         {
+            // A configured folder takes precedence; it may or may not end with a separator.
+            if (!string.IsNullOrWhiteSpace(this.ReportsDirectory))
+            {
+                return System.IO.Path.Combine(this.ReportsDirectory, $"{reportName}.RptDef");
+            }
+
             // BaseDirectory ends with a separator, so the Reports folder sits directly beside the
             // application.
             return $"{AppDomain.CurrentDomain.BaseDirectory}Reports\\{reportName}.RptDef";
